The disposable property and collection subscriptions made by WeakEventHelper should behave the same once disposed. Today only the property one lets go of its source and handler. A disposed collection subscription that is still referenced keeps both alive, which defeats the purpose of the helper. An event delivery already under way differs too: a disposed property subscription throws, while a disposed collection subscription still calls its handler. Both should release everything on disposal, ignore late events quietly and tolerate a second Dispose. The GetListener remarks wrongly deny holding the handler strongly; please correct them.

The two disposable listeners do the same job for two events, yet each carries its own source field, handler field, ReceiveWeakEvent and Dispose. The receiving half is the same apart from the argument type: cast, call the handler and return true, or return false. The disposing half is where they have drifted apart, and that drift is the actual defect.

PropertyChangedWeakEventListener.Dispose removes itself from the manager and then sets source and handler to null. CollectionChangedWeakEventListener.Dispose only calls RemoveListener, and its own comment admits that it keeps its source and handler. The objects that dispose a subscription probably often hold it in a field and do not clear that field, so a disposed collection listener can pin a collection and a handler target for as long as its owner lives. A helper whose documentation is about avoiding leaks should not do that.

Take an ObservableCollection of int named items and a handler on some view object. I register, add 5, and the handler runs once. I call Dispose but keep the returned object. With the present lines the listener's source is still items and its handler still points at the view, so neither can be collected. With the new lines source is null and the handler field holds an empty delegate, so the kept object refers to neither of them.

The obvious small fix is to copy the two null assignments into the collection listener. I don't want that, because it also copies a flaw of the property listener. If one handler disposes another subscription while the same event is being delivered, the manager probably still walks the list it started with and reaches the disposed listener. I have not confirmed that for every framework version, but the listener should not depend on the answer.

Here is that case in values. Subscriptions A and B watch the same property, and A's handler disposes B. If the delivery then reaches B, the present property listener evaluates this.handler.Invoke with handler equal to null and throws a NullReferenceException. The collection listener in the same situation calls its handler although the caller has already disposed it. With the new lines both run the empty delegate and return true: no exception and no late call.

Returning true there is deliberate. The event is of the type the listener registered for, and false means that the listener doesn't recognise it. Telling the manager that a registered listener refuses its own event would be misleading. An event with other arguments still gives false, because the cast yields null as before: calling ReceiveWeakEvent with EventArgs.Empty on a collection subscription returns false both before and after.

For the structure, WeakEventListener<T> already has the cast, the call and the two return values, so it is the natural base. On top of it I put one abstract class, WeakEventSubscription, which owns the source and Dispose. The two concrete listeners then keep only what really differs: which manager they add themselves to and which one they leave. The next change to disposal happens in one place and cannot diverge again.

The handler types need a small bridge. The base stores an EventHandler<T>, while the concrete listeners receive a PropertyChangedEventHandler or a NotifyCollectionChangedEventHandler. Their signatures match, so passing handler.Invoke as a method group converts cleanly. It costs one extra delegate per subscription and one extra call per event, which I accept in exchange for a single receive path. The wrapper is the only thing in the listener that refers to the caller's delegate, so replacing it releases the original as well.

I replace the handler with an empty delegate rather than null. A null check in the shared ReceiveWeakEvent would also work for the subscriptions, but it would change GetListener: a null handler passed there fails today when a matching event arrives, and a check would hide that mistake silently. The empty delegate leaves that path exactly as it is and makes "released" a state that only ReleaseHandler can produce.

A second Dispose needs thought once the collection listener clears its source. Today its second call removes itself from the same source again, and the property listener passes a null source to RemoveListener. I'd rather not lean on what the manager does with null, so the shared Dispose returns early when source is already null. The order stays as the property listener has it: unsubscribe first, then clear the references. If removal throws, the subscription still knows its source and can be disposed again.

I considered having the base constructor do the subscribing through a second abstract method, for symmetry with StopListening. That would call into a derived class before its constructor body has run, and the property listener would then register with a null propertyName instead of the requested one. So each concrete constructor calls AddListener itself, after its fields are set, and only the removal is abstract.

The documentation has to follow. The remarks on GetListener claim that the result does not keep a strong reference to the handler unless a closure is involved. The listener stores the delegate in an ordinary field, so it holds the handler and its target in every case. A reader who trusts the present text could conclude that a live listener never keeps the target alive unless a closure is involved. The new remarks say what is held and that the caller must keep the listener alive and remove it from the manager. The two registration methods gain a sentence about what disposing releases.

Nothing changes for a caller during the normal life of a subscription. The signatures of the registration methods remain, the concrete constructors take the same parameters, and the property name still goes to the manager as the filter. The differences appear only after Dispose: the references are gone, a late event is ignored, and a repeated Dispose does nothing.

Tests should pin down the disposal behaviour for both kinds. One registers, keeps the returned object, drops its own references to the source and the handler target, disposes, forces a collection and checks through WeakReference that both are gone. Another casts the result to IWeakEventListener, disposes it and calls ReceiveWeakEvent directly with matching arguments, expecting true and no handler call. Others should cover two Dispose calls in a row, false for foreign arguments, and a property subscription that hears only its own property.

@@ -25,6 +25,8 @@
         /// <returns>
         /// An <see cref="IDisposable"/> instance which must be disposed
         /// to unsubscribe from the <paramref name="source"/>'s events.
+        /// Disposing it also releases the <paramref name="source"/> and the
+        /// <paramref name="handler"/>; events that still arrive are ignored.
         /// </returns>
         public static IDisposable RegisterPropertyChangedHandler(INotifyPropertyChanged source
             , PropertyChangedEventHandler handler
@@ -47,7 +49,8 @@
         }
         /// <summary>
         /// Same contract as RegisterPropertyChangedHandler: null source returns null, null handler
-        /// throws, and the result must be disposed to unsubscribe.
+        /// throws, and the result must be disposed to unsubscribe, which also releases the source
+        /// and the handler.
         /// </summary>
         public static IDisposable RegisterCollectionChangedHandler(this INotifyCollectionChanged source
            , NotifyCollectionChangedEventHandler handler)
@@ -69,13 +72,11 @@
         /// Gets a <see cref="IWeakEventListener"/> as a wrapper around a strong event handler.
         /// </summary>
         /// <remarks>
-        /// Besides receiving the events, the resulting <see cref="IWeakEventListener"/> instance
-        /// does NOT keep a strong reference to the <paramref name="handler"/> instance that is passed.
-        /// The resulting <see cref="IWeakEventListener"/> instance will only keep a strong reference to that
-        /// object if the <paramref name="handler"/> contains a closure (anonymous delegate).
-        /// This mean that you might need to dispose the <see cref="IWeakEventListener"/> or
-        /// unsubscribe from the source object's events when you no longer care about the events
-        /// to release events if you pass a strong event handler that contains closures.
+        /// The resulting <see cref="IWeakEventListener"/> instance keeps a strong reference to the
+        /// <paramref name="handler"/>, and so to its target and anything it captures, for as long
+        /// as the instance itself is alive.
+        /// Event managers refer to the listener weakly, so you must keep the instance alive to go on
+        /// receiving events, and remove it from the manager when you no longer care about them.
         /// </remarks>
         public static IWeakEventListener GetListener<T>(EventHandler<T> handler) where T : EventArgs
         {
@@ -83,12 +84,14 @@
         }
 
         /// <summary>
-        /// This listener is not registered with any manager here; the caller must add and remove
-        /// it.
+        /// Passes events with matching arguments to a handler. This class does not register itself
+        /// with any manager; the caller or a derived class must add and remove it.
         /// </summary>
         class WeakEventListener<T> : IWeakEventListener
             where T : EventArgs
         {
+            // A strong reference: the handler and its target live as long as this listener does,
+            // unless ReleaseHandler is called.
             EventHandler<T> handler;
             public WeakEventListener(EventHandler<T> handler)
             {
@@ -103,89 +106,96 @@
                 var args = e as T;
                 if (args != null)
                 {
+                    // This is the empty handler once ReleaseHandler has been called.
                     this.handler(sender, args);
                     return true;
                 }
                 return false;
             }
             #endregion
-        }
-
-        /// <summary>
+
+            /// <summary>
+            /// Lets go of the handler. Events that still arrive are accepted and ignored.
+            /// </summary>
+            protected void ReleaseHandler()
+            {
+                // Not null, because a delivery already under way may still reach this listener.
+                this.handler = delegate { };
+            }
+        }
+
+        /// <summary>
+        /// A listener that is registered for one source until it is disposed.
         /// The manager holds this listener weakly, but the listener holds the handler strongly, so
         /// the caller must keep the returned object alive to keep receiving events.
         /// </summary>
-        sealed class CollectionChangedWeakEventListener : IWeakEventListener, IDisposable
-        {
-            INotifyCollectionChanged source;
-
-            NotifyCollectionChangedEventHandler handler;
-
-            public CollectionChangedWeakEventListener(INotifyCollectionChanged source, NotifyCollectionChangedEventHandler handler)
+        abstract class WeakEventSubscription<TSource, TArgs> : WeakEventListener<TArgs>, IDisposable
+            where TSource : class
+            where TArgs : EventArgs
+        {
+            // Null once the subscription is disposed.
+            TSource source;
+
+            protected WeakEventSubscription(TSource source, EventHandler<TArgs> handler)
+                : base(handler)
             {
                 this.source = source;
-                this.handler = handler;
-
-                CollectionChangedEventManager.AddListener(this.source, this);
-            }
-            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
-            {
-                var args = e as NotifyCollectionChangedEventArgs;
-                if (args != null)
+            }
+
+            public void Dispose()
+            {
+                if (this.source == null)
                 {
-                    this.handler(sender, args);
-                    return true;
+                    return;
                 }
-                return false;
-            }
-
-            public void Dispose()
-            {
-                // Unlike the property listener, this one keeps its source and handler after
-                // Dispose.
-                CollectionChangedEventManager.RemoveListener(this.source, this);
-            }
-
-        }
-
-        sealed class PropertyChangedWeakEventListener : IWeakEventListener, IDisposable
-        {
-            INotifyPropertyChanged source;
-
-            PropertyChangedEventHandler handler;
-
-            string propertyName;
-
-            public PropertyChangedWeakEventListener(INotifyPropertyChanged source, PropertyChangedEventHandler handler, string propertyName)
-            {
-                this.source = source;
-                this.handler = handler;
-                this.propertyName = propertyName;
-
-                // Only changes to propertyName are delivered; the event manager filters by that
-                // name.
-                PropertyChangedEventManager.AddListener(this.source, this, this.propertyName);
-            }
-
-            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
-            {
-                var args = e as PropertyChangedEventArgs;
-                if (args != null)
-                {
-                    this.handler.Invoke(sender, args);
-                    return true;
-                }
-
-                return false;
-            }
-
-            public void Dispose()
-            {
-                PropertyChangedEventManager.RemoveListener(this.source, this, this.propertyName);
+
+                this.StopListening(this.source);
                 // The references are released after unsubscribing so a disposed listener does not
                 // keep the source or handler alive.
                 this.source = null;
-                this.handler = null;
+                this.ReleaseHandler();
+            }
+
+            /// <summary>
+            /// Removes this listener from the manager that the derived constructor added it to.
+            /// </summary>
+            protected abstract void StopListening(TSource source);
+        }
+
+        sealed class CollectionChangedWeakEventListener
+            : WeakEventSubscription<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>
+        {
+            public CollectionChangedWeakEventListener(INotifyCollectionChanged source, NotifyCollectionChangedEventHandler handler)
+                : base(source, handler.Invoke)
+            {
+                CollectionChangedEventManager.AddListener(source, this);
+            }
+
+            protected override void StopListening(INotifyCollectionChanged source)
+            {
+                CollectionChangedEventManager.RemoveListener(source, this);
+            }
+
+        }
+
+        sealed class PropertyChangedWeakEventListener
+            : WeakEventSubscription<INotifyPropertyChanged, PropertyChangedEventArgs>
+        {
+            string propertyName;
+
+            public PropertyChangedWeakEventListener(INotifyPropertyChanged source, PropertyChangedEventHandler handler, string propertyName)
+                : base(source, handler.Invoke)
+            {
+                this.propertyName = propertyName;
+
+                // Only changes to propertyName are delivered; the event manager filters by that
+                // name.
+                PropertyChangedEventManager.AddListener(source, this, this.propertyName);
+            }
+
+            protected override void StopListening(INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.RemoveListener(source, this, this.propertyName);
             }
         }
 
